Passing our own default values to ApplicationSettings is all or nothing. The supplied dictionary replaces the whole built-in default table, so a host that only wants a different default for one setting loses every other one, and reading those settings then fails with KeyNotFoundException. A caller should be able to supply just the defaults that differ and keep the built-in ones for the rest. Configured entries must still win over any default. Callers who pass a full replacement table, or null, must keep exactly the behaviour they have today.

The constructor stores either the dictionary it receives or Defaults, never a combination of the two. The comment on _defaultSettingValues says so outright: a dictionary given to the constructor replaces the whole table and is not merged. That is a legitimate mode, but it is the only one on offer, and it makes the most ordinary wish, changing one default, needlessly expensive.

The failure surfaces in GetDefaultValue. It makes a single TryGetValue call against _defaultSettingValues and throws KeyNotFoundException when the key is absent. It has no second place to look, so a setting left out of a supplied dictionary has no default at all, even though Defaults may hold a perfectly good value for it. The exception comes when the setting is read, not when the object is built, so the mistake can stay hidden until some rarely used setting is asked for.

Take a host that passes a dictionary holding only AWAITINGQUEUELIMITSETTINGNAME = "100" and an empty collection. Today Get("runningqueuelimitsettingname") finds nothing in the collection, parses to RUNNINGQUEUELIMITSETTINGNAME, misses in the one-entry dictionary and throws "No default value found for setting RUNNINGQUEUELIMITSETTINGNAME". With overrides laid over the built-in table, the same call misses in the overrides, goes on to the built-in values and returns "2", the value the comment on Get already gives for Defaults. Asking for AWAITINGQUEUELIMITSETTINGNAME gives "100" in both cases.

A caller can work around this now by reading Defaults, copying it into a new dictionary, changing one entry and passing the result in. It works, because Defaults is public and builds a fresh dictionary on every read. But every host has to write that copy itself, and nothing at the constructor suggests it is needed. Layering defaults is part of resolving settings, so I want it inside this class.

I do not want to change what the existing constructor means. Making it merge would be the smallest change, but a caller that deliberately passes a reduced table would suddenly get values where it now gets an exception, or false from TryGet. Whether anyone relies on that I would still have to check, and there is no need to take the risk. The public constructor therefore keeps its signature and its replacement meaning, and its new comment states that meaning and points to the alternative.

The next candidate is a public constructor with an extra boolean. I decide against it for two reasons. A bare true at the call site says little about what happens to the defaults. And if a container builds this class, it probably picks among the public constructors, possibly by parameter count, so a longer public one could disturb that. A static method named WithDefaultOverrides reads clearly where it is called, and the longer constructor behind it stays private.

For the lookup itself I can either merge once into a new dictionary or keep two tables and search them in order. I prefer two tables. The present constructor keeps a reference to the dictionary it is given instead of copying it, so a later change to that dictionary is visible through the settings object. Searching the overrides first and the built-in table second keeps that property for overrides too, and it leaves the two sources distinct in the fields. The cost is at most one extra dictionary lookup when an override is missing.

The second table, _builtInSettingValues, is null for any instance made through the public constructor. GetDefaultValue tests for that before searching it, so a replacement table still ends in the same KeyNotFoundException with the same text. Because Defaults builds a new dictionary on each read, WithDefaultOverrides reads it once per instance and hands over the result. Reading the property inside GetDefaultValue would rebuild the table on every miss, and I add a sentence to its comment so that nobody moves the read there later.

Null arguments need a decision. The public constructor treats a null default table as a request for Defaults, and the new method follows suit: null overrides mean nothing is overridden, so it simply goes through that constructor. A null collection still raises ArgumentNullException naming applicationSettings, since the check moves into the private constructor, where the parameter has the same name. The one difference is that Defaults may be built just before the check fails, which has no visible effect.

An override whose value is null is the subtle case. I let presence of the key decide, not the value, so a null override hides the built-in default. That matches how GetDefaultValue treats a null in a replacement table today: TryGetValue succeeds and the null is returned. TryGet already reports false for a null value, so a host gets a way to withdraw a built-in default without giving up the rest. What the typed overloads make of a null string depends on ConvertTo, so a host that withdraws a default should check that for the settings it reads through them.

Nothing else about resolution order needs to move. Collection entries are consulted before any default, as the comment on Get states, and all the new searching sits inside GetDefaultValue, which is only the fallback. With RUNNINGQUEUELIMITSETTINGNAME configured as "7" and overridden as "4", the result is "7"; without the configured entry it is "4"; without the override as well it is "2". A string name that parses to the enum should get the same answer as the enum member, because both paths should end in this one method.

Several comments become incomplete or wrong once there are two tables. The header says both lookup styles share one default table and speaks of a name missing from both sources, neither of which covers the layered case. The field comment speaks of the constructor without saying which one. I bring those up to date, and I extend the comments on TryGet and Get to cover the null override and the example with overrides for other settings only. The interface the class implements probably needs no new member, since choosing the defaults happens when the object is created.

Tests should pin both modes side by side. With a one-entry dictionary, the public constructor must still throw KeyNotFoundException for a different setting, and WithDefaultOverrides must return the built-in value for it. Further cases are an override beating the built-in value, a configured entry beating the override, a lower-case string name reaching an override, null overrides behaving like the plain defaults, a null collection raising ArgumentNullException, and a null override making TryGet return false. One more should add a key to the overrides dictionary after construction and expect the new value to be seen, because that is the reason for choosing two tables over a merged copy.

@@ -1,8 +1,9 @@
 /*
  * Resolves named configuration values from a name/value collection and falls back to a default
- * table keyed by an enum when the collection has no entry. String names are mapped onto that enum
- * ignoring case, so both lookup styles share one default table. The typed overloads convert the
- * resolved string with ServiceStack's ConvertTo. A name missing from both sources raises
+ * table keyed by an enum when the collection has no entry. That table is the built-in one, a full
+ * replacement for it, or a set of overrides laid over it. String names are mapped onto that enum
+ * ignoring case, so both lookup styles share the same defaults. The typed overloads convert the
+ * resolved string with ServiceStack's ConvertTo. A name missing from every source raises
  * KeyNotFoundException, which TryGet and GetOrDefault turn into false and null.
  */
 using System;
@@ -18,13 +19,20 @@
         private readonly NameValueCollection _applicationSettings;
         /// <summary>
         /// Consulted only when the collection returns null for a name. A dictionary given to the
-        /// constructor replaces this whole table and is not merged with Defaults.
+        /// public constructor replaces this whole table and is not merged with Defaults. One given to
+        /// WithDefaultOverrides is searched first and leaves the rest to _builtInSettingValues.
         /// </summary>
         private readonly IReadOnlyDictionary<ApplicationSettingsNameEnum, string> _defaultSettingValues;
 
         /// <summary>
+        /// Consulted only when _defaultSettingValues has no key for a name. Null unless the instance
+        /// was created by WithDefaultOverrides.
+        /// </summary>
+        private readonly IReadOnlyDictionary<ApplicationSettingsNameEnum, string> _builtInSettingValues;
+
+        /// <summary>
         /// The expression body builds a new dictionary on every read, so each caller gets its own
-        /// instance.
+        /// instance. Read it once per settings object, not once per lookup.
         /// </summary>
         public static IReadOnlyDictionary<ApplicationSettingsNameEnum, string> Defaults =>
             new Dictionary<ApplicationSettingsNameEnum, string>
@@ -43,15 +51,46 @@
                 [ApplicationSettingsNameEnum.SentryFrontend] = ""
             };
 
+        /// <summary>
+        /// Uses defaultSettings as the only default table, or Defaults when it is null. A setting
+        /// left out of a supplied table has no default; use WithDefaultOverrides to change some
+        /// defaults and keep the others.
+        /// </summary>
         public ApplicationSettings(NameValueCollection applicationSettings,
             IReadOnlyDictionary<ApplicationSettingsNameEnum, string> defaultSettings)
+            : this(applicationSettings, defaultSettings ?? Defaults, null)
+        {
+        }
+
+        private ApplicationSettings(NameValueCollection applicationSettings,
+            IReadOnlyDictionary<ApplicationSettingsNameEnum, string> defaultSettings,
+            IReadOnlyDictionary<ApplicationSettingsNameEnum, string> builtInSettings)
         {
             _applicationSettings = applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
-            _defaultSettingValues = defaultSettings ?? Defaults;
+            _defaultSettingValues = defaultSettings;
+            _builtInSettingValues = builtInSettings;
+        }
+
+        /// <summary>
+        /// Creates settings whose defaults are Defaults with the given entries laid over them. For
+        /// example, overriding only AWAITINGQUEUELIMITSETTINGNAME leaves the default of
+        /// RUNNINGQUEUELIMITSETTINGNAME in place. The dictionary is not copied, so later changes to
+        /// it are seen. Null means that nothing is overridden.
+        /// </summary>
+        public static ApplicationSettings WithDefaultOverrides(NameValueCollection applicationSettings,
+            IReadOnlyDictionary<ApplicationSettingsNameEnum, string> defaultOverrides)
+        {
+            if (defaultOverrides == null)
+            {
+                return new ApplicationSettings(applicationSettings, null);
+            }
+
+            return new ApplicationSettings(applicationSettings, defaultOverrides, Defaults);
         }
 
         /// <summary>
         /// Returns false both when no source knows the name and when the resolved value is null.
+        /// A null default override is the second case, so it withdraws the built-in default.
         /// Only KeyNotFoundException is caught, so any other exception still propagates.
         /// </summary>
         public bool TryGet(string name, out string value)
@@ -71,7 +110,8 @@
         /// <summary>
         /// Collection entries win over defaults. For example, with no entry,
         /// Get("runningqueuelimitsettingname") parses to RUNNINGQUEUELIMITSETTINGNAME ignoring case
-        /// and yields "2" from Defaults.
+        /// and yields "2" from Defaults. It still does when WithDefaultOverrides was given overrides
+        /// for other settings only.
         /// </summary>
         public string Get(string name)
         {
@@ -111,12 +151,19 @@
 
         private string GetDefaultValue(ApplicationSettingsNameEnum name)
         {
-            if (!_defaultSettingValues.TryGetValue(name, out var value))
+            // The presence of the key decides, not its value, so a null override hides the
+            // built-in default instead of falling through to it.
+            if (_defaultSettingValues.TryGetValue(name, out var value))
             {
-                throw new KeyNotFoundException($"No default value found for setting {name}");
+                return value;
             }
 
-            return value;
+            if (_builtInSettingValues != null && _builtInSettingValues.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException($"No default value found for setting {name}");
         }
 
         private string GetDefaultValue(string name)
